The electric floor chamber is meant to start its test subject standing on one of its 30 tiles. It is actually placed at x = 0, which lies in the 0.1 gap between the tiles of columns 2 and 3, so it straddles two tiles and is over neither. The subject should start centred on a single tile. A tile position outside the 6 by 5 grid should be refused, not quietly placed off the floor.

ElectricFloor lays out its tiles inline. Each tile sits at x = -5.25 + 2.1 × (i % 6) and z = -4.2 + 2.1 × (i / 6), and is 2 wide. Column 2 is centred at -1.05 and covers -2.05 to -0.05. Column 3 is centred at 1.05 and covers 0.05 to 2.05. The subject is then placed at the fixed local point (0, 1.6, 0). That point is row 2's z, but x = 0 is exactly the middle of the gap between those two columns. The subject box is 0.8 wide, so it spans -0.4 to 0.4 and hangs half over each tile with its centre over empty space. Whatever ElectricFloorChamber does to decide which tile the subject is on, probably a downward check or contact with tiles, this start gives an ambiguous or empty answer. The comment promising "the subject above one of them" is not true today.

The cause is that the subject's position is typed by hand and never comes from the grid formula. I want one place that turns a tile index into its centre. The tile loop and the subject placement should both use it, so they cannot drift apart. A simpler option is to change the literal to x = -1.05. That fixes today's numbers, but it leaves two copies of the layout that can disagree again the next time the spacing or column count changes. So I will give the grid its column count, row count and spacing as constants and derive the left and back edges from them. The left edge is -2.1 × 5 / 2 = -5.25 and the back edge is -2.1 × 4 / 2 = -4.2, matching the current literals. The loop bound becomes columns × rows, still 30.

The helper also meets the invalid-input case. An index below 0 or at or above 30 would otherwise give a point off the floor, for example index 30 wraps to column 0 of a sixth row at z = 6.3. It will throw an ArgumentOutOfRangeException naming the valid range. That is better than building a chamber with a tile or subject hanging in the air. Nothing in the loop ever passes such an index, so the guard only matters for the subject's start tile or later changes.

With index 7 the helper gives (-3.15, 0, -2.1), the same as the present formula, so the comment about tile 8 stays correct and every tile keeps its place. For the subject I pick index 14, column 2 and row 2, which is ElectricTile15. Its centre is (-1.05, 0, 0), so the subject moves from (0, 1.6, 0) to (-1.05, 1.6, 0). It then spans x -1.45 to -0.65, fully inside that one tile, at the same height as before. The comment in the loop that described the spacing and span moves onto the helper, because that is where those numbers now live.

A test should check that every index from 0 to 29 gives the same position as the old literals, and that -1 and 30 throw. It should also check that the subject's x and z fall within the bounds of exactly one tile and not in any 0.1 gap.

@@ -46,6 +46,23 @@
 		RunnerScene.FanWithButtons(Obj("FanCorner", null, new Vector3(11, 0, 0)).transform, "InteractiveTouchObject");
 	}
 
+	const int electricColumns = 6;
+	const int electricRows = 5;
+	const float electricSpacing = 2.1f;
+	// The tile the subject starts on: column 2, row 2, beside the centre of the grid.
+	const int electricSubjectTile = 14;
+
+	// Centre of an electric floor tile. Columns run along x and rows along z at 2.1 spacing,
+	// which leaves 0.1 gaps between 2-wide tiles, so the grid spans x from -5.25 to 5.25 and z
+	// from -4.2 to 4.2. An index outside the grid is refused rather than placed off the floor.
+	static Vector3 ElectricTilePosition(int index){
+		if(index < 0 || index >= electricColumns * electricRows)
+			throw new System.ArgumentOutOfRangeException("index", index, "Electric tile index must be between 0 and " + (electricColumns * electricRows - 1) + ".");
+		float left = -electricSpacing * (electricColumns - 1) / 2;
+		float back = -electricSpacing * (electricRows - 1) / 2;
+		return new Vector3(left + electricSpacing * (index % electricColumns), 0, back + electricSpacing * (index / electricColumns));
+	}
+
 	static GameObject Subject(string name, Transform parent, Vector3 local, string tag){
 		return Box(name, parent, local, new Vector3(0.8f, 1.8f, 0.8f), tag);
 	}
@@ -54,17 +71,19 @@
 	static GameObject ElectricFloor(){
 		GameObject root = Obj("ElectricFloorChamber", null, zero);
 		ElectricFloorChamber chamber = root.AddComponent<ElectricFloorChamber>();
-		for(int i = 0; i < 30; i++){
-			// The column is i % 6 and the row is i / 6, at 2.1 spacing, which leaves 0.1 gaps
-			// between 2-wide tiles. Tile 8 (i = 7) is at column 1, row 1, so x = -3.15 and z =
-			// -2.1. The grid spans x from -5.25 to 5.25 and z from -4.2 to 4.2.
-			GameObject tile = Box("ElectricTile" + (i + 1), root.transform, new Vector3(-5.25f + 2.1f * (i % 6), 0, -4.2f + 2.1f * (i / 6)), new Vector3(2, 0.5f, 2), "ElectricTile");
+		for(int i = 0; i < electricColumns * electricRows; i++){
+			// The column is i % 6 and the row is i / 6. Tile 8 (i = 7) is at column 1, row 1, so
+			// x = -3.15 and z = -2.1.
+			GameObject tile = Box("ElectricTile" + (i + 1), root.transform, ElectricTilePosition(i), new Vector3(2, 0.5f, 2), "ElectricTile");
 			ElectricFloorTile electric = tile.AddComponent<ElectricFloorTile>();
 			electric.tileRenderer = tile.GetComponent<Renderer>();
 			electric.electric_off = new Material("ElectricOff");
 			chamber.floorTiles.Add(tile);
 		}
-		chamber.littleMan = Subject("ElectricSubject", root.transform, new Vector3(0, 1.6f, 0), "TestSubject");
+		// The subject stands over the middle of one tile. At x = 0 it would straddle the 0.1 gap
+		// between the tiles of columns 2 and 3 and stand on neither.
+		Vector3 start = ElectricTilePosition(electricSubjectTile);
+		chamber.littleMan = Subject("ElectricSubject", root.transform, new Vector3(start.x, 1.6f, start.z), "TestSubject");
 		return root;
 	}
 
